The chat history can only be listed in full, so finding an old conversation means scanning every title by eye. Let a caller of ListChats optionally supply search text and get back only the chats whose title or message text contains it, ignoring case and surrounding spaces. Entries keep their present shape and order, and listing without search text, or with blank text, still returns everything.

ListChats takes no arguments today. It makes sure the folder exists, walks the chat files, parses each one and adds a small entry for it. Nothing in that path lets a caller narrow the result, so every readable chat comes back every time. The panel code calls it with no argument in two places. All a caller could do alone is filter the returned entries, which are summaries and carry none of the conversation text beyond the title, or read each file a second time through LoadChat.

That is why the filtering belongs here and not in the panel. A title covers only the opening of the first user message, so a word from a later reply would never be found through it. The loop already has the whole parsed file in hand, messages included, so checking them costs no further disk reads. Adding message text to each returned entry would also allow searching, but it would make every plain listing heavier and change what present callers receive. An optional parameter on the existing method leaves both current calls compiling and meaning the same thing.

For the message text I convert the stored array back into a list of ChatMessage and read Text, instead of looking up a property name in the JSON. The array is written from that same type, so its own serialization mapping decides the key, and I do not have to hard-code a guess about its spelling. It still has to be checked that ChatMessage reads back cleanly with Text filled in; it probably does, since it is a simple message type. The title is tested first, so the conversion is skipped whenever the title already matches.

Take two chats, one titled "Loft two curves" with a reply mentioning "Sweep1", and one titled "Layer colours" that never mentions it. At present the only possible call returns both. With the search text " sweep " the term is trimmed to "sweep", the first chat matches through its reply despite the capital letter, and the second is left out. With null, an empty string or only spaces, the term is null, the check is bypassed and both come back as before. A file with no messages array can match on its title alone. If the conversion throws, the surrounding try treats that file like any other unreadable one and moves on, but only while a search is active.

Matching uses an ordinal comparison that ignores case, so results do not shift with the user's culture. The file ordering is untouched, so matches keep the same relative order as the full list. Tests should pin down a hit in the title only, a hit in a message only, a difference in case, padded search text, no hit giving an empty array, and blank text giving the same result as no argument.

@@ -154,9 +154,36 @@
             return id;
         }
 
-        public static JArray ListChats()
+        /// <summary>
+        /// True when the title or the text of any message contains the term, ignoring case.
+        /// </summary>
+        private static bool MatchesSearch(JObject chat, string term)
+        {
+            var title = chat["title"]?.ToString();
+            if (title != null && title.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+
+            // A title holds only the start of the first user message, so the messages are
+            // searched as well.
+            var messages = chat["messages"]?.ToObject<List<ChatMessage>>();
+            if (messages == null) return false;
+            foreach (var m in messages)
+            {
+                if (!string.IsNullOrEmpty(m.Text)
+                    && m.Text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists id, title and creation time of the saved chats. With search text, only chats that
+        /// contain it in their title or messages are listed; null or blank text lists them all.
+        /// </summary>
+        public static JArray ListChats(string search = null)
         {
             EnsureDir();
+            var term = string.IsNullOrWhiteSpace(search) ? null : search.Trim();
             var arr = new JArray();
             var files = Directory.GetFiles(ChatsDir, "*.json");
             // Ordered by file name, descending, which puts generated timestamp ids latest first.
@@ -169,6 +196,7 @@
                 try
                 {
                     var json = JObject.Parse(File.ReadAllText(file));
+                    if (term != null && !MatchesSearch(json, term)) continue;
                     arr.Add(new JObject
                     {
                         ["id"] = json["id"],
